Several fields in the spreadsheet import read their cells more strictly than the rest. The whole-number fields (product id, default category, delivery time, shelf-life days, PLU, and the numeric form of the product kind) store 0 for any cell that is not a bare integer. That includes "12.0", "12,00" and "1 234", which spreadsheets often produce. The four sugar and caffeine fee flags accept only true/false, so "1", "tak" or "yes" silently import as false. The other flags treat those words as yes. These fields should accept the same forms as their neighbours so imported data is not quietly zeroed or switched off.

The switch in PrzetworzDane already has lenient helpers for most kinds of value. Decimal fields go through ParseDecimal, which removes ordinary and non-breaking spaces, works out which separator is the decimal mark and falls back to 0. The tw_ flags from 132 on go through ParseBool, which accepts 1, true, tak, t, y and yes. A handful of fields skip these helpers. Ids 1, 21, 145, 146 and 147 call int.TryParse directly. Ids 22, 25, 26 and 28 call bool.TryParse directly. The default branch of ParseRodzajTowaru also ends in int.TryParse. The comments next to these lines already describe the consequence: "12.0", "12,5" or text store 0, and 1, tak or yes store false.

For the flags this is plainly a bug. A sheet that marks sugar-fee liability with "tak" or "1" gets tw_OplCukrowaPodlega = false. The same sheet marking tw_SklepInternet with "tak" gets true. Nobody filling in a template would expect the two columns to read yes differently. The fix is to call ParseBool for those four ids. I choose ParseBool over ParseBoolNullable because the targets are plain bools today, and the blank-means-false behaviour has to stay. Everything bool.TryParse accepted is still accepted. "True" and " TRUE " are trimmed and lowercased by ParseBool and still give true. "false", blank and nonsense still give false. The only difference is that 1, tak, t, y and yes now give true.

For whole numbers the weakness is similar. A numeric spreadsheet cell is often carried as text like "1234.0". A Polish-formatted sheet may write "1 234" or "12,00". int.TryParse rejects all of these, so tw_PLU or tw_CzasDostawy end up as 0. A real zero and a lost value then cannot be told apart. ParseDecimal already solves the layout problem for decimals. So the natural route is a small private whole-number helper. It tries int.TryParse first, exactly as today. Only if that fails does it run the text through ParseDecimal and accept the result when it is whole and fits in an int.

I could instead cast ParseDecimal's result straight to int. But that would turn "12,5" into 12, silently truncating a value the user probably did not mean as a day count or PLU. It would also throw on a value beyond the int range. The helper therefore checks that the decimal equals its truncation and lies between int.MinValue and int.MaxValue, and returns 0 otherwise. That keeps the existing "unreadable means 0" contract. Keeping int.TryParse as the first step means every input that parses today still parses to the same number. That includes signs, surrounding whitespace and anything the current culture's integer rules allow.

Some examples with their values. For tw_PLU with the cell "1234.0", the present line gives 0 because int.TryParse fails. The new path gives 1234: ParseDecimal reads 1234.0, which is whole. For "12,00", ParseDecimal turns the lone comma into a dot and gets 12.00. That equals its truncation, so the field stores 12. For "12,5" both old and new give 0. For "1,234" ParseDecimal reads 1.234, which is not whole, so the result stays 0 as before rather than becoming 1234. For tw_OplCukrowaSok with "tak", today's bool.TryParse yields false and the new ParseBool call yields true.

ParseRodzajTowaru's default branch gets the same treatment. The named kinds are matched first and are unaffected. Its numeric fallback now also reads "8.0" as 8. Null still reaches the helper's blank check and gives 0, and " 8 " still gives 8. Its comment currently explains the int.TryParse whitespace rule, so I rewrite it to describe the new path. ParseTypKontrahenta also has an int.TryParse fallback, but it only serves as a tail after the explicit digits and is bounded to 1 to 3. It also returns null rather than 0, so I leave it alone.

Several comments become false and need rewording. The one above case 1 says "12.0" stores 0. The one above case 22 says 1, tak or yes store false, unlike the later fields. The one in ParseRodzajTowaru names int.TryParse. The comment before id 132 still holds, since it only talks about that range and tw_Zablokowany. Inside the helper the local names must not clash, and a method-level local called d is fine there. The switch's pattern variables tid, tc, cd, dw, plu, topc, tois, tosk and tokp disappear along with the calls that declared them.

Callers will notice only the wider acceptance. Whole-number fields now read decimal-written whole values. The fee flags now read the same yes words as the other ParseBool flags. The tests that build records through PrzetworzDane with symbol and name mappings do not touch these ids, so they should behave as before. The wizard and the DI registration only construct the service, and nothing changes for them.

A test should pin down several cases. "1234.0", "12,00" and "1 234" map through ids 147, 145 and 1 to 1234, 12 and 1234. "12,5", "abc", blank and a value above int.MaxValue still give 0. "tak", "1" and "yes" under ids 22, 25, 26 and 28 give true, while "nie", blank and "false" give false. For the kind field at id 2, "8.0" should give 8 and "usluga" should still give 0.

@@ -61,9 +61,10 @@
                     // not matter, only that of the two range patterns at the end.
                     switch (doPole.IdPoleSubiekt)
                     {
-                        // int.TryParse takes whole numbers only, so "12.0", "12,5" or text stores
-                        // 0. A blank cell also stores 0. The kind also takes its name as a word.
-                        case 1: d.tw_Id = int.TryParse(val, out int tid) ? tid : 0; break;
+                        // Whole-number fields go through ParseInt, so "12", "12.0", "12,00" and
+                        // "1 234" store the whole number, while "12,5", text or a blank cell
+                        // store 0. The kind also takes its name as a word.
+                        case 1: d.tw_Id = ParseInt(val); break;
                         case 2: d.tw_Rodzaj = ParseRodzajTowaru(val); break;
                         // Text fields take the cell value as is, without trimming, so a null cell
                         // value stores null.
@@ -87,17 +88,17 @@
                         case 18: d.tw_Pole7 = val; break;
                         case 19: d.tw_Pole8 = val; break;
                         case 20: d.tw_Uwagi = val; break;
-                        case 21: d.tw_DomyslnaKategoria = int.TryParse(val, out int tc) ? tc : 0; break;
-                        // bool.TryParse accepts only true or false in any letter case, so 1, tak
-                        // or yes store false here, unlike the fields further down that use
-                        // ParseBool.
-                        case 22: d.tw_OplCukrowaPodlega = bool.TryParse(val, out bool topc) && topc; break;
+                        case 21: d.tw_DomyslnaKategoria = ParseInt(val); break;
+                        // The sugar and caffeine fee flags use ParseBool like the flags from id
+                        // 132 on, so 1, tak, t, y, yes and true in any letter case store true,
+                        // and a blank cell or any other text stores false.
+                        case 22: d.tw_OplCukrowaPodlega = ParseBool(val); break;
                         case 23: d.tw_OplCukrowaObj = ParseDecimal(val); break;
                         case 24: d.tw_OplCukrowaZawartoscCukru = ParseDecimal(val); break;
-                        case 25: d.tw_OplCukrowaInneSlodzace = bool.TryParse(val, out bool tois) && tois; break;
-                        case 26: d.tw_OplCukrowaSok = bool.TryParse(val, out bool tosk) && tosk; break;
+                        case 25: d.tw_OplCukrowaInneSlodzace = ParseBool(val); break;
+                        case 26: d.tw_OplCukrowaSok = ParseBool(val); break;
                         case 27: d.tw_OplCukrowaKwota = ParseDecimal(val); break;
-                        case 28: d.tw_OplCukrowaKofeinaPodlega = bool.TryParse(val, out bool tokp) && tokp; break;
+                        case 28: d.tw_OplCukrowaKofeinaPodlega = ParseBool(val); break;
                         case 29: d.tw_OplCukrowaKofeinaKwota = ParseDecimal(val); break;
                         case 30: d.tc_CenaNetto0 = ParseDecimal(val); break;
                         case 31: d.tc_CenaBrutto0 = ParseDecimal(val); break;
@@ -275,9 +276,9 @@
                         case 142: d.tw_PrzezWartosc = ParseBool(val); break;
                         case 143: d.tw_JakPrzySp = ParseBool(val); break;
                         case 144: d.tw_WagaEtykiet = ParseBool(val); break;
-                        case 145: d.tw_CzasDostawy = int.TryParse(val, out int cd) ? cd : 0; break;
-                        case 146: d.tw_DniWaznosc = int.TryParse(val, out int dw) ? dw : 0; break;
-                        case 147: d.tw_PLU = int.TryParse(val, out int plu) ? plu : 0; break;
+                        case 145: d.tw_CzasDostawy = ParseInt(val); break;
+                        case 146: d.tw_DniWaznosc = ParseInt(val); break;
+                        case 147: d.tw_PLU = ParseInt(val); break;
                         case 148: d.tw_AkcyzaKwota = ParseDecimal(val); break;
                         case 149: d.tw_Masa = ParseDecimal(val); break;
                         case 150: d.tw_MasaNetto = ParseDecimal(val); break;
@@ -335,6 +336,25 @@
         }
 
         /// <summary>
+        /// Reads a whole number the way spreadsheets tend to write it. Plain integers parse as
+        /// before; otherwise the text goes through ParseDecimal, so "12.0", "12,00" or "1 234"
+        /// give 12 and 1234. A value with a fractional part, one outside the int range, blank or
+        /// unreadable text gives 0.
+        /// </summary>
+        private static int ParseInt(string v)
+        {
+            if (string.IsNullOrWhiteSpace(v)) return 0;
+            if (int.TryParse(v, out int i)) return i;
+
+            // ParseDecimal already copes with both number layouts and spaces as group separators.
+            decimal d = ParseDecimal(v);
+
+            // "12,5" must not become 12, and a value too large for int must not throw on the cast.
+            if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue) return 0;
+            return (int)d;
+        }
+
+        /// <summary>
         /// Three-way form of ParseBool with the same true words, plus 0, false, nie, n and no for
         /// false; blank and any other text give null, so "maybe" or "2" stay unknown.
         /// </summary>
@@ -363,9 +383,9 @@
                 case "opakowanie": return 4;
                 case "komplet": return 8;
                 case "opłata": return 16;
-                // The untrimmed original is parsed, and int.TryParse allows surrounding whitespace
-                // by default, so " 8 " gives 8, while null gives 0.
-                default: return int.TryParse(v, out int r) ? r : 0;
+                // Any other text goes through ParseInt, so " 8 " and "8.0" give 8, while null,
+                // "8,5" and unknown words give 0.
+                default: return ParseInt(v);
             }
         }
 
